keyChan's look and placement in a tutorial phase depend on what the previous phase left behind. The 8-second slide started in phase 3 and the 11-second shake from phase 4 keep running when the player moves to another phase, so they drag keyChan away from where that phase puts it. Phase 4 also shows whatever skin and sorting the last phase set. Each phase should place and dress keyChan the same way every time it is entered.

Phases 2, 3 and 4 each activate keyChan and set an absolute position. Only phases 3 and 4 start iTween motion on it. Phase 3 starts a MoveTo toward (2.5, -0.55) over 8 s. Phase 4 starts a ShakePosition along x of 0.05 for 11 s. None of the phases ends a tween that is already on keyChan. A phase only waits half a second before arranging the scene, so a player who advances quickly reaches phase 4 while phase 3's move still has several seconds left. Phase 4 then sets keyChan to (2.0, -0.55), but the running MoveTo keeps writing its own eased position every frame. The new shake runs on top of that, so keyChan drifts toward (2.5, -0.55) instead of trembling in place. Going back to phase 2 or 3 while the shake is still running has the same effect: the position those phases set is disturbed until the shake finishes.

Phase 4 has a second dependency. Its comment says it keeps keyChan's skin and sorting from earlier phases. That holds only if phase 3 was the last phase to set keyChan's skin and sorting. Entered after phase 2, phase 4 shows the "3rd" skin on its attack animation instead of the "4th" skin phase 3 uses for the same atk01 clip.

The most direct fix is to call iTween.Stop on keyChan's game object in every phase that places it, before the position is set. Stopping before placement matters because a shake cut off mid-way can leave a small offset. Setting the position right after the stop overwrites that offset. The other choice would be to delay or gate phase changes until the tweens finish. That would change the tutorial's pacing and the coroutines' timing, and the only problem here is leftover motion.

For the skin, phase 4 should do the same setup phase 3 does: set clearStateCallbacksEvenIfDispose, the "4th" skin, Utils.SetSorting against memoriaKey and sorting order 4. It then keeps its own position, 0.1 time scale, atk01 animation and shake unchanged. The comment above that block claims the old dependency on earlier phases, so it has to be rewritten. Phase 2 gets the stop but no other changes, because it already sets its skin, sorting and tracks itself.

An example: phase 3's move starts and phase 4 begins two seconds later. Today keyChan is set to (2.0, -0.55) half a second after that, and is then pulled along the remaining eased path toward (2.5, -0.55) while also shaking. With the stop, keyChan stays at (2.0, -0.55) and shakes by 0.05 along x only. Entering phase 4 straight from phase 2 shows the "3rd" skin today and the "4th" skin afterwards. A test should check that after a fast 3-to-4 switch, keyChan has no running iTween from phase 3. It should also check that keyChan's skin in phase 4 is "4th" whichever phase preceded it.

@@ -75,6 +75,9 @@
 
 			// 圭ちゃんが出てくるアニメーション
 			keyChan.gameObject.SetActive (true);
+			// A move or shake started by phase 3 or 4 may still be running; stop it so it does not
+			// pull keyChan away from the position set below.
+			iTween.Stop (keyChan.gameObject);
 			keyChan.clearStateCallbacksEvenIfDispose = true;
 			// Clearing keyChan's tracks before the skin change drops any animation left from an
 			// earlier phase.
@@ -112,6 +115,8 @@
 
 			// 圭ちゃんが出てくるアニメーション
 			keyChan.gameObject.SetActive (true);
+			// Stop any move or shake left from another phase before placing keyChan.
+			iTween.Stop (keyChan.gameObject);
 			keyChan.gameObject.transform.position = new Vector3 (1.5f, -0.05f, 0.0f);
 			keyChan.clearStateCallbacksEvenIfDispose = true;
 
@@ -137,9 +142,16 @@
 			pattern = 4;
 			skull.gameObject.SetActive (false);					// 敵
 
-			// Phase 4 keeps keyChan's skin and sorting from earlier phases and changes only
-			// position, speed and animation.
+			// Phase 4 sets keyChan up on its own: the 8 s move from phase 3 may still be running,
+			// and the skin and sorting must not depend on which phase came before.
 			keyChan.gameObject.SetActive (true);
+			iTween.Stop (keyChan.gameObject);
+			keyChan.clearStateCallbacksEvenIfDispose = true;
+
+			keyChan.skeleton.SetSkin ("4th");
+			Utils.SetSorting (memoriaKey, keyChan);
+
+			keyChan.GetComponent<MeshRenderer> ().sortingOrder = 4;
 			keyChan.gameObject.transform.position = new Vector3 (2.0f, -0.55f, 0.0f);
 			keyChan.timeScale = 0.1f;
 
